The round-trip test for saved work checks the "Data saved to disk!" message only for Ship. The Receive and Count saves run under a MessageBoxAnswers whose shown messages nobody looks at, so a save that reports a failure would go unnoticed. The test also checks only the first restored row of each work set, so duplicated picks, scans or counts would still pass. A missing saved file surfaces only as an exception from inside the read-back. Each kind of work should get the same checks: the saved message, the presence of every saved file, and the exact number of restored rows.

The first test saves Ship, Receive and Count work in turn through AppContext.SaveToDisk and reads each pair of saved sets back through ReadBack. ReadBack reads the schema first and then the data file, the way the restore at start-up does. For Ship the save runs under a named MessageBoxAnswers, and the test asserts that the only message shown is "Data saved to disk!". For Receive and Count the MessageBoxAnswers is created anonymously, so whatever the save shows is answered and then thrown away. The test is lopsided: if the Receive or Count path ever showed an error box and still left files behind, the test would not notice.

The second gap is in the rows. Each section adds exactly one piece of work: one AddPick, one AddScan, or one Rows.Add on CountItems. Each then compares only Rows[0].ItemArray of the restored work set. A save that wrote a row twice, or a read-back that appended to leftovers, would still have a correct first row. The order statuses in the second test depend on summed quantities, so duplicates matter even though the first row looks right.

The third gap is diagnostics. If a save forgets one of its four files, ReadXmlSchema or ReadXml throws from inside ReadBack. The failure then points at the helper, not at the kind of work or the file that is missing.

I want each kind held to the same standard. The saved message has to be asserted for Receive and Count exactly as it is for Ship. Each restored work set has to hold exactly one row. Each save has to be shown to have left both the data file and the schema for the order set and the work set before anything is read. For that last check I add a small private helper beside ReadBack that takes the set names. It asserts File.Exists on name + ".xml" and name + "Schema.xsd" under the SavedData folder, with a message naming the file. It builds the paths exactly as ReadBack does, so the two cannot drift apart. I considered folding the checks into ReadBack itself. But ReadBack mirrors what FormMain.LoadFromDisk does, and putting assertions into it would blur that. A separate helper called right after the SavedAction check reads more plainly.

For Receive and Count I give the MessageBoxAnswers a name and move the message assertion inside the using block, as the Ship section already does. The name answers is reused, but each using block is its own sibling scope, so C# accepts it. The Receive read-back of the scan set moves into a local, so the row count and the ItemArray check can share one read. For Ship and Count the sets are already in locals. I add the count check right after the read.

Two examples show the difference. Suppose SaveToDisk(Action.Count) shows an error text and still writes CountInfo and Counted. Today the Count section passes, because the anonymous answers object swallows the text. With the new lines, answers.Shown no longer equals the single saved message, and the assertion fails with the text that was shown. Now suppose Received.xml comes back with two identical rows for order 6. Today Rows[0] matches { 6, "Tools Ltd", 1, 10, "WIDGET", 100, "A-1", "LOT'1", 2.0, "EA" } and the test passes. With the new lines the row count is 2 against an expected 1, and the test fails.

Nothing I assert today is loosened. The SavedAction checks, the LineNo and LastModified type checks, the recomputed Difference of -2 and the ClearDiskData checks at the end all stay as they are. The helper only reads the folder, so it does not disturb the final assertion that SavedData is gone after ClearDiskData.

The one assumption is that each save of this kind shows exactly the one "Data saved to disk!" message, as the Ship save already does. That is probably so, since all three kinds go through the same SaveToDisk. The second test also expects a single OK to close the saved message before the restore prompt, which agrees.

@@ -49,6 +49,19 @@
                 return ((Settings)new XmlSerializer(typeof(Settings)).Deserialize(reader)).SavedAction;
         }
 
+        /// <summary>
+        /// Checks that a save left both the data file and its schema for each named set, so a
+        /// missing file is named here rather than failing inside ReadBack.
+        /// </summary>
+        private static void AssertSaved(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(File.Exists(ProgramFolder + "\\SavedData\\" + name + ".xml"), name + ".xml was not saved");
+                Assert.True(File.Exists(ProgramFolder + "\\SavedData\\" + name + "Schema.xsd"), name + "Schema.xsd was not saved");
+            }
+        }
+
         [Fact]
         public void SaveToDiskWritesWhatTheRestoreReadsBackForShipReceiveAndCount()
         {
@@ -62,9 +75,12 @@
                 Assert.Equal(new[] { "Data saved to disk!" }, answers.Shown);
             }
             Assert.Equal((short)Action.Ship, SavedActionInTheFile());
+            AssertSaved("ShippingInfo", "Picked");
 
             DataSet orders = ReadBack(new DataSet(), "ShippingInfo");
             DataSetPickInfo picks = ReadBack(new DataSetPickInfo(), "Picked");
+            // One pick was added, so exactly one row comes back.
+            Assert.Equal(1, picks.Picks.Rows.Count);
             // Through the schema, LineNo comes back a short rather than an inferred string.
             Assert.IsType<short>(orders.Tables["Table1"].Rows[0]["LineNo"]);
             Assert.Equal(3, orders.Tables["Table1"].Rows.Count);
@@ -78,12 +94,19 @@
             AppContext.DSPurchaseOrderInfo = OrderData.PurchaseOrders();
             // A lot with an apostrophe must come back unchanged.
             AppContext.AddScan(6, 1, 10, 2, 100, "LOT'1");
-            using (new MessageBoxAnswers())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
                 AppContext.SaveToDisk(Action.Receive);
+                Assert.Equal(new[] { "Data saved to disk!" }, answers.Shown);
+            }
             Assert.Equal((short)Action.Receive, SavedActionInTheFile());
+            AssertSaved("ReceiveInfo", "Received");
             // The LastModified column keeps its DateTime type through the schema.
             Assert.Equal(typeof(System.DateTime), ReadBack(new DataSet(), "ReceiveInfo").Tables["Table"].Columns["LastModified"].DataType);
-            Assert.Equal(new object[] { 6, "Tools Ltd", 1, 10, "WIDGET", 100, "A-1", "LOT'1", 2.0, "EA" }, ReadBack(new DataSetScanInfo(), "Received").Scans.Rows[0].ItemArray);
+            DataSetScanInfo scans = ReadBack(new DataSetScanInfo(), "Received");
+            // One scan was added, so exactly one row comes back.
+            Assert.Equal(1, scans.Scans.Rows.Count);
+            Assert.Equal(new object[] { 6, "Tools Ltd", 1, 10, "WIDGET", 100, "A-1", "LOT'1", 2.0, "EA" }, scans.Scans.Rows[0].ItemArray);
 
             AppContext.DSCounts = new DataSetCountInfo();
             AppContext.DSCountInfo = OrderData.Count();
@@ -91,11 +114,17 @@
             AppContext.DSCounts.CountItems.Rows.Add(31, 100, 10, "", 4.0);
             // Difference is computed from the counted quantity, -2 here.
             Assert.Equal(-2.0, AppContext.DSCountInfo.Tables["Table1"].Rows[0]["Difference"]);
-            using (new MessageBoxAnswers())
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            {
                 AppContext.SaveToDisk(Action.Count);
+                Assert.Equal(new[] { "Data saved to disk!" }, answers.Shown);
+            }
             Assert.Equal((short)Action.Count, SavedActionInTheFile());
+            AssertSaved("CountInfo", "Counted");
             DataSet count = ReadBack(new DataSet(), "CountInfo");
             DataSetCountInfo counted = ReadBack(new DataSetCountInfo(), "Counted");
+            // One count item was added, so exactly one row comes back.
+            Assert.Equal(1, counted.CountItems.Rows.Count);
             // The column is dropped before binding and still comes back as -2, so it is recomputed
             // rather than read from the file.
             count.Tables["Table1"].Columns.Remove("Difference");
